When a cache version message is sent for MarketData, its cache type is left off the wire, and the receiving side falls back to the enum's zero value. That is only right if MarketData happens to be the zero member. A message without a cache type should always read as MarketData, as should a newly created message, without altering the tags or the declared default.

CacheType is declared with a default of CacheType.MarketData, so protobuf-net skips tag 2 whenever the property holds that value. The reader then constructs a message, finds no tag 2 and never calls the setter, which leaves whatever _CacheType started with. That field has no initializer, so it starts as default(CacheType), the member numbered zero. The writer omits the tag because the value is MarketData, while the reader takes the omission to mean zero. The two sides agree only if MarketData is numbered zero, and nothing in this class guarantees that.

Suppose MarketData is numbered 1. Setting CacheType to MarketData and serializing gives a message with no tag 2, and reading it back today gives (CacheType)0, a different cache type or an undefined one. With the field starting at MarketData, the same bytes read back as MarketData. A value other than MarketData is unaffected: it differs from the declared default, so it is written under tag 2 and the setter overwrites the starting value on read, both now and afterwards. If MarketData is in fact zero, nothing changes at all; the numbering still has to be checked in the enum.

I could instead drop the declared default or change it to the zero value, but either may alter which messages carry tag 2, and peers that already omit it for MarketData would still be misread. Starting the field at the declared default repairs the reading side and leaves the tag, the data format and the declared default alone. I also want the attribute and the initializer to take their value from one private constant, since two separate literals could drift apart and bring the same fault back. A constant is a legal attribute argument, and as it carries no ProtoMember it does not become part of the contract.

One effect is noticeable to code that creates a message itself: an instance whose CacheType is never assigned now reports MarketData instead of default(CacheType). If those differ, serializing such an instance also stops emitting the zero value and omits the tag, which matches what the declared default says an unset field means. MLTradeApi subscribes to RtnCacheVersion and handles it, and it probably uses CacheType to choose which cache a version belongs to, so a wrong fallback there would likely concern the wrong cache. Its handler needs no change, because the property keeps its name and type.

A test should round-trip a message with CacheType set to MarketData and expect MarketData back, read an empty payload and expect the same, and round-trip one other member to show that explicit values still win. The comment on the field describes the old fallback and has to be corrected, and the file header is the right place to state the general rule that a declared default and a field's initial value must agree.

@@ -2,7 +2,9 @@
  * Carries a cache version number as a protobuf-net message, along with the cache it applies to,
  * the shared response info and an optional delay. Each property maps to a fixed wire tag. A value
  * equal to its declared default is left off the wire when written, so a reader sees a missing tag
- * as that field's initial value.
+ * as that field's initial value. The two must therefore agree: a field whose declared default is
+ * not the zero value of its type has to be initialised to that default, otherwise the value that
+ * was skipped by the writer turns into a different one at the reader.
  */
 using System;
 using ProtoBuf;
@@ -34,15 +36,23 @@
         }
 
         /// <summary>
-        /// Tag 2. A value equal to CacheType.MarketData is skipped on write. Because the field has
-        /// no initializer, a new instance read without tag 2 holds default(CacheType).
+        /// The cache type that a message without tag 2 stands for. Both the declared default, which
+        /// decides what is skipped on write, and the initial value of the field, which decides what
+        /// a missing tag reads as, are taken from here so that they cannot drift apart.
         /// </summary>
-        private CacheType _CacheType;
+        private const CacheType DefaultCacheType = CacheType.MarketData;
+
+        /// <summary>
+        /// Tag 2. A value equal to DefaultCacheType is skipped on write. The field starts out with
+        /// that same value, so a new instance read without tag 2 holds what the writer skipped,
+        /// whatever number the enum gives to it.
+        /// </summary>
+        private CacheType _CacheType = DefaultCacheType;
         /// <summary>
         /// 版本缓存类型
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"CacheType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(CacheType.MarketData)]
+        [global::System.ComponentModel.DefaultValue(DefaultCacheType)]
         public CacheType CacheType
         {
             get { return _CacheType; }
